When the local GUI service is running but slow or stuck, the configuration window waits on the binding's default timeouts for every connection attempt and call. That includes the connection check in IsConnected, so the window can freeze for a long time. We want a way to set how long the window waits for the service to connect and to answer. It should be settable in the program's .config under appSettings as GuiServiceTimeoutSeconds, in whole seconds, and also from code at run time. If nothing is set, behaviour must stay as it is today.

Today the accessor builds its DuplexChannelFactory from one of three places. It uses a client endpoint from the .config, or the net.tcp address of a service endpoint with a fresh `NetTcpBinding(SecurityMode.None)`, or the host's default address with the same kind of binding. In the `Channel` getter it opens the channel with a plain `Open()`, and every call in `Call` goes through that channel. Nothing in these lines sets a timeout for opening or for operations. The only explicit time is the two-second close in `CloseOrAbort`. So opening and calls run on whatever the binding carries. For a binding created in code, that is probably the framework default of a minute for both open and send.

This matters most for `IsConnected`. The window asks it to decide whether the service is there. If nothing listens, the refusal comes back quickly. If the process is alive but stuck, the ping waits out the full operation timeout before the `TimeoutException` arrives. `Call` then turns it into a `CommunicationException`, and `IsConnected` logs and returns false. The handling is already right. Only the wait is too long, and nobody can shorten it short of editing a client endpoint binding in the .config. Even that only works if such an endpoint exists, which the fallback paths show is not required.

I want a single timeout that bounds both connecting and each call. It can come from the .config and can also be changed by the window at run time. When it is absent, everything must behave exactly as now. I keep it as a nullable `TimeSpan` on the instance. Null means the binding's own values hold.

For opening, the timeout goes onto `_factory.Endpoint.Binding.OpenTimeout` right after `CreateFactory` and before `CreateChannel`. I could pass the timeout to `Open(timeout)` on the channel instead. But the existing comment in `Call` says Mono connects while creating the channel, so the connection attempt may already happen inside `CreateChannel`, and only the binding can govern that. Each factory gets its own binding: either a new `NetTcpBinding` or one built from the named config endpoint. So changing it touches nothing shared, and the next reopen starts from a fresh binding anyway.

For calls I do not touch the binding's `SendTimeout`. Instead I set `OperationTimeout` on the channel through `IContextChannel`, which the channel proxy implements just as it implements the `ICommunicationObject` the code already casts to. This keeps the binding's own send timeout intact, so clearing the option can fall back to it. One small helper sets `OperationTimeout` to the configured value or, when there is none, to `_factory.Endpoint.Binding.SendTimeout`. It runs right after the channel is created and again whenever the property changes while a channel is live. It only acts when `_channel` is not null, and `_channel` and `_factory` are always set and cleared together under `SyncRoot`.

The public property needs a getter and a setter, both under `SyncRoot`, since the `Channel` getter reads the field under the same lock. The setter rejects zero or negative values with an `ArgumentOutOfRangeException`. WCF would reject negative ones anyway, and failing at the assignment is clearer than failing on the next call. A new value reaches the open channel's calls at once. The open timeout only matters when a channel is opened, which always builds a new factory, so it takes effect then. I do not close the channel on change. That would cost up to the two-second close wait for no gain.

The .config value is read when the instance is constructed, through a field initializer calling a static reader. `Dispose` drops the instance, so the next `Instance` reads the setting again. The key is `GuiServiceTimeoutSeconds` under appSettings, parsed as a whole number of seconds with the invariant culture. A missing or blank key gives null silently. A value that does not parse, or is not positive, gives null plus a warning through the existing `Log`, so a typo does not break the window. It just leaves today's behaviour in place and says why. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which becomes a new import. `ConfigurationManager` is already used in the file.

Some examples. With no key, `_timeout` is null, nothing is written to the binding, and `OperationTimeout` is set to the binding's own `SendTimeout`, the value the channel would have had anyway, so calls behave as before. With `GuiServiceTimeoutSeconds` set to "5", the binding's `OpenTimeout` becomes five seconds before the channel exists, and the channel's `OperationTimeout` becomes five seconds. A stuck service then makes `IsConnected` return false after about five seconds instead of after the binding default. With " 10 ", `NumberStyles.Integer` allows the surrounding whitespace and the timeout is ten seconds. With "2.5" or "0", the reader logs a warning naming the key and the value and returns null.

A timed-out call still leaves through the existing paths. A `TimeoutException` from open or from an operation is caught in `Call`, the channel is closed, and a `CommunicationException` is thrown, which is what the window handles. So the error handling needs no change. The `IsConnected` comment about `Ping` stays true.

The class summary should mention the option, so readers of the accessor learn the window's waits can be bounded and by which key. The `CreateFactory` summary about the unsecured NetTcpBinding stays accurate, because the factory creation itself is untouched and the timeout is applied afterwards in the `Channel` getter.

Existing callers are unaffected. The window takes `GuiWcfAccessor<IGuiWcfContract>.Instance`, and the tests call `AtLeastOneJobIsRunning` and `Dispose`, none of which change signature or result. Tests should pin down a few things: that setting `Timeout` to `TimeSpan.Zero` throws, that setting and reading it back returns the same value, and that clearing it to null is accepted. If a test host can be paused, it should also check that `IsConnected` returns false within roughly the configured time rather than the default. A test for the .config reader would set the key in the test project's app.config and check the fresh instance's `Timeout` after a `Dispose`.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using Pritatro.Common.CommonLog;
@@ -13,7 +14,9 @@
     /// IExecutorGUIOperation for the job processor. One instance per contract; the channel is
     /// opened on first use and opened again after a fault. Dispose closes it and drops the
     /// instance, so the next Instance starts afresh. The window opens no session, so it is not
-    /// counted as a monitor client and gets no callbacks.
+    /// counted as a monitor client and gets no callbacks. How long connecting and each call may
+    /// take comes from the appSettings key GuiServiceTimeoutSeconds or the Timeout property;
+    /// without either, the binding's own timeouts hold.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class GuiWcfAccessor<T> : IGuiWcfAccessor, IGuiItemChangedCallbackContract, IDisposable
@@ -22,7 +25,10 @@
         private static readonly object SyncRoot = new object();
         private static GuiWcfAccessor<T> _instance;
 
+        private const string TimeoutSettingKey = "GuiServiceTimeoutSeconds";
+
         private readonly Guid _clientId = Guid.NewGuid();
+        private TimeSpan? _timeout = ReadConfiguredTimeout();
         private DuplexChannelFactory<T> _factory;
         private T _channel;
 
@@ -37,6 +43,34 @@
                         _instance = new GuiWcfAccessor<T>();
                     }
                     return _instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for the service to connect and to answer a call; null keeps the
+        /// binding's own timeouts. Starts from the .config. A new value applies at once to calls
+        /// on the open channel, and to connecting when the channel is next opened.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _timeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+                }
+                lock (SyncRoot)
+                {
+                    _timeout = value;
+                    ApplyOperationTimeout();
                 }
             }
         }
@@ -131,7 +165,14 @@
                     {
                         CloseChannel();
                         _factory = CreateFactory(new InstanceContext(this));
+                        if (_timeout.HasValue)
+                        {
+                            // Mono may connect already while creating the channel, so the open
+                            // timeout goes on the binding before any channel exists.
+                            _factory.Endpoint.Binding.OpenTimeout = _timeout.Value;
+                        }
                         _channel = _factory.CreateChannel();
+                        ApplyOperationTimeout();
                         ((ICommunicationObject)_channel).Open();
                     }
                     return _channel;
@@ -271,6 +312,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the open channel the configured call timeout, or the binding's send timeout when
+        /// none is set. Called under SyncRoot.
+        /// </summary>
+        private void ApplyOperationTimeout()
+        {
+            if (_channel != null)
+            {
+                ((IContextChannel)_channel).OperationTimeout = _timeout ?? _factory.Endpoint.Binding.SendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The timeout the .config gives under appSettings, in whole seconds; null if the key is
+        /// missing, and null with a warning if its value is not a positive number.
+        /// </summary>
+        private static TimeSpan? ReadConfiguredTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                Log("Ignoring " + TimeoutSettingKey + " = '" + value + "': a positive number of seconds is expected.", LogLevel.Warning);
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static void Log(string message, LogLevel level)
         {
             Pritatro.Common.CommonLog.CommonLog.Instance.Loging(message, level);
